Once a capture is held, the rest of the work on it fails silently. Post-processing, every write of the captured element or of special data, and the special capture itself return nothing, so a caller that ends up with a short or empty stream cannot tell that the native library reported a problem. Callers should get the native result code from each of these operations, with zero when there was no captured data to act on. Existing calls must keep compiling, the same data must be written, and a special capture must keep whatever it stored even when its code is non-zero.

PostProcessAccessibleElement, the four ordinary write methods and the two special write methods all have the same shape today. Each is declared void, checks whether there is something to act on, makes one native call and drops whatever comes back. PerformSpecialCapture ends the same way, with a bare call to CaptureControlInfo, and its own summary admits that the native return code is not passed back and that the outcome can only be observed through IsSpecialDataAvailable.

That matters most for the writes. A caller hands over a stream handle and trusts that the section has landed in it. If WriteControlInfo gives up halfway, the method returns exactly as it does on success, and the first sign of trouble is whoever reads the stream later. There is no availability check that helps here, because the captured element is still held: the data exists, only the writing of it went wrong. The special capture is slightly better off, since specialElement can be tested afterwards, but that shows only whether a pointer was stored, not why it was not.

The cause is simply the signatures. The native functions already return an int, and nothing in these methods carries it any further. So the cure is to change void to int and return what the native side says. No new native entry point is needed, and the parameter block that both sides share stays out of it, which is important because its layout is a contract with the library.

I considered leaving the methods void and recording the last code in a property. That would leave the signatures alone, but the value would be overwritten by the next call, so a caller writing properties and then children would have to read it between the two or lose the first answer. Throwing an exception on a non-zero code is the other obvious route, and it is worse: code that runs to the end today would start to fail wherever the library returns something non-zero that nobody has noticed so far. A returned int can be ignored, and then everything behaves as it does now.

The existing callers I know of invoke PostProcessAccessibleElement, WriteProperties, WriteMSAAProperties and WriteChildren as plain statements, and C# lets a statement discard an int result, so they compile and run unchanged. A method group assigned to a delegate that returns void would not survive the change, and neither would an assembly that is not rebuilt against the new signatures. Both are probably absent, since the class is used by direct call, but a full rebuild of the solution is the right way to confirm it.

The next question is what to return when nothing is held. Today the guarded methods skip the native call in that case and say nothing. I return zero. Skipping is not a failure of the native library, and inventing a managed code for it would mix a number of my own into a range that belongs to the library, where it might collide with a real one. A caller who needs to know the difference can already ask IsAccessibleElementAvailable or IsSpecialDataAvailable first. The summaries have to say this plainly, because zero then covers both a good write and no write.

Take WriteProperties with a captured element held, and suppose WriteControlInfo returns 5 for the given stream. Under the present lines the native call is made with section 1, the 5 is discarded and the caller sees a normal return. Under the new lines the same call is made with the same section 1, and the caller gets 5. If the native call returns 0, the caller gets 0. The bytes that reach the stream are the same in every case, because the arguments passed are identical.

Now take WriteSpecialChildren when specialElement is zero. Today IsSpecialDataAvailable is false, the native call is skipped and the method just ends. Afterwards the flag passed to the shared helper is false, the native call is still skipped and the result is 0. With special data held and a native return of 7, the present method hides the 7 and the new one returns it, again for section 2 as before.

Threading a result through six write methods would mean repeating the same local, guard and return six times. Instead I put that in one private method, WriteSection, which takes the stream, the section and whether there is data to write. The availability answer comes in as a bool because the ordinary and special writes test different pointers, and that distinction has to stay: special data may be present with no ordinary element, and the other way round. PostProcessAccessibleElement keeps its own guard, as it is the only method that calls PostProcess.

With the calls reduced to a single line each, a bare 0, 1, 2 or 3 in the argument list would say very little, and the comment in WriteAccessibleElement that explains the numbering would sit far from where they are used. I give the four sections private names and keep their values exactly, since the native side reads them. The explanation moves to the constants. The name for section 0 stays deliberately neutral, SectionElement, because all these lines tell me is that WriteAccessibleElement passes it.

PerformSpecialCapture needs one decision beyond the signature. It would be tempting to discard the stored result on a non-zero code. I leave that alone. At present a caller that finds special data available goes on to write it, whatever the native code was, and throwing that data away would change the output for any control type where the library returns non-zero but still stores something useful. Returning the code gives the caller the means to decide, and the summary states that the data is kept so nobody assumes otherwise.

The order inside that method also matters and stays as it is. The special element type has to be assigned after the shared parameter setup, which resets it to None, and the capture call comes last. Returning directly from that last call keeps the sequence intact and needs no extra local.

What the codes mean is something I can state only in part. For post-processing and writing, zero is probably success and anything else a failure, by the usual habit of such libraries, but that still has to be checked against the native code. For that reason the summaries say that the native code is returned unchanged and do not promise an interpretation for particular values. The summary on PerformSpecialCapture and the overview comment at the top both describe the outcome handling, so both have to be brought in line.

Tests should pin a few things down. On a fresh instance, post-processing and all six writes return 0 without touching the stream. After a good capture, WriteProperties, WriteChildren and WriteMSAAProperties each produce the same bytes as before. With a stream the native side cannot write to, the returned value should be the native one, assuming the library reports that case at all. For a special capture, IsSpecialDataAvailable should give the same answer as today whether or not the returned code is zero.

@@ -3,7 +3,9 @@
  * call. The native side reads its inputs from this block and stores pointers to captured data back
  * into captureElement and specialElement. Each capture method first frees any earlier result, then
  * fills the inputs and calls CaptureControlInfo. The post-process, archetype and write methods act
- * on the stored result only while its pointer is non-zero. Special captures fill specialElement
+ * on the stored result only while its pointer is non-zero; the post-process and write methods
+ * return the native code, or zero when there was nothing to act on. Special captures return the
+ * native code as well; they fill specialElement
  * and are written by their own methods, and the finalizer releases whatever native data and BSTR
  * remain.
  */
@@ -45,6 +47,13 @@
 		/// specialElement hold native data until DeleteControlInfo releases it.
 		/// </summary>
 		private ACCPARAMS accParams;
+
+		// Section numbers passed to the native WriteControlInfo. The native side reads these
+		// values, so they must not be changed here alone. Ordinary and special writes share them.
+		private const int SectionElement = 0;
+		private const int SectionProperties = 1;
+		private const int SectionChildren = 2;
+		private const int SectionMSAAProperties = 3;
 
 		[DllImport("AccessibleCapture.dll")]
 		private static extern int CaptureControlInfo(ref ACCPARAMS accParams);
@@ -204,53 +213,52 @@
 			return archetype;
 		}
 
-		public void PostProcessAccessibleElement()
-		{
+		/// <summary>
+		/// Returns the native code unchanged, or zero when no captured element is held and there
+		/// is nothing to process.
+		/// </summary>
+		public int PostProcessAccessibleElement()
+		{
+			int result = 0;
+
 			if(IsAccessibleElementAvailable())
 			{
-				PostProcess(ref accParams);
-			}
-		}
-
-		public void WriteAccessibleElement(IntPtr streamHandle)
-		{
-			if(IsAccessibleElementAvailable())
-			{
-				// Passes section 0; WriteProperties, WriteChildren and WriteMSAAProperties differ
-				// only in passing 1, 2 and 3 for the same captured data.
-				WriteControlInfo(streamHandle, ref accParams, 0);
-			}
-		}
-
-		public void WriteProperties(IntPtr streamHandle)
-		{
-			if(IsAccessibleElementAvailable())
-			{
-				WriteControlInfo(streamHandle, ref accParams, 1);
-			}
-		}
-
-		public void WriteChildren(IntPtr streamHandle)
-		{
-			if(IsAccessibleElementAvailable())
-			{
-				WriteControlInfo(streamHandle, ref accParams, 2);
-			}
-		}
-
-		public void WriteMSAAProperties(IntPtr streamHandle)
-		{
-			if(IsAccessibleElementAvailable())
-			{
-				WriteControlInfo(streamHandle, ref accParams, 3);
-			}
-		}
-
-		/// <summary>
-		/// The native return code is not passed back, so the outcome can only be observed through
-		/// IsSpecialDataAvailable.
-		/// </summary>
-		public void PerformSpecialCapture(IntPtr windowHandle, string controlId, 
+				result = PostProcess(ref accParams);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like the other write methods, returns the native code unchanged, or zero when there is
+		/// no data to write. Check availability first to tell a good write from no write.
+		/// </summary>
+		public int WriteAccessibleElement(IntPtr streamHandle)
+		{
+			return WriteSection(streamHandle, SectionElement, IsAccessibleElementAvailable());
+		}
+
+		public int WriteProperties(IntPtr streamHandle)
+		{
+			return WriteSection(streamHandle, SectionProperties, IsAccessibleElementAvailable());
+		}
+
+		public int WriteChildren(IntPtr streamHandle)
+		{
+			return WriteSection(streamHandle, SectionChildren, IsAccessibleElementAvailable());
+		}
+
+		public int WriteMSAAProperties(IntPtr streamHandle)
+		{
+			return WriteSection(streamHandle, SectionMSAAProperties, IsAccessibleElementAvailable());
+		}
+
+		/// <summary>
+		/// Returns the native code unchanged. Unlike CaptureAccessibleElement, a non-zero code does
+		/// not discard what the native call stored, so IsSpecialDataAvailable still tells whether
+		/// there is special data to write.
+		/// </summary>
+		public int PerformSpecialCapture(IntPtr windowHandle, string controlId, 
 			IntPtr capConfigHandle, bool captureChildren, int specialElementType)
 		{
 			if(accParams.captureElement != IntPtr.Zero || accParams.specialElement != IntPtr.Zero)
@@ -263,25 +271,19 @@
 			// None.
 			accParams.specialElementType = specialElementType;
 
-			CaptureControlInfo(ref accParams);
-		}
-
-		public void WriteSpecialProperties(IntPtr streamHandle)
-		{
-			if(IsSpecialDataAvailable())
-			{
-				// Uses the same section numbers as the ordinary writes, but is guarded by
-				// specialElement rather than captureElement.
-				WriteControlInfo(streamHandle, ref accParams, 1);
-			}
-		}
-
-		public void WriteSpecialChildren(IntPtr streamHandle)
-		{
-			if(IsSpecialDataAvailable())
-			{
-				WriteControlInfo(streamHandle, ref accParams, 2);
-			}
+			return CaptureControlInfo(ref accParams);
+		}
+
+		public int WriteSpecialProperties(IntPtr streamHandle)
+		{
+			// Uses the same section numbers as the ordinary writes, but is guarded by
+			// specialElement rather than captureElement.
+			return WriteSection(streamHandle, SectionProperties, IsSpecialDataAvailable());
+		}
+
+		public int WriteSpecialChildren(IntPtr streamHandle)
+		{
+			return WriteSection(streamHandle, SectionChildren, IsSpecialDataAvailable());
 		}
 
 		/// <summary>
@@ -328,5 +330,22 @@
 			accParams.specialElement = IntPtr.Zero;
 			accParams.specialElementType = SpecialElementType.None;
 		}
+
+		/// <summary>
+		/// Writes one section of the stored result and hands the native code back unchanged. The
+		/// caller passes in whether its data is available, because ordinary and special writes
+		/// depend on different pointers; without data the native side is not called.
+		/// </summary>
+		private int WriteSection(IntPtr streamHandle, int sectionId, bool isDataAvailable)
+		{
+			int result = 0;
+
+			if(isDataAvailable)
+			{
+				result = WriteControlInfo(streamHandle, ref accParams, sectionId);
+			}
+
+			return result;
+		}
 	};
 }
